The facility stored-procedure calls accept a cancellation token, but they open a closed connection without it. A cancelled token, or the timeout that the tokenless overloads set up from GetCommandTimeout, therefore cannot stop a slow or hanging connection open. The cancellation only takes effect once the command runs. The connection open-and-guard logic is also copied into all five methods, and the copies have already drifted apart. Cancellation and the timeout should cover the whole call, including opening the connection, and every facility call should acquire its connection the same way.

Each token-taking facility method follows the same pattern. It fetches the connection the EF Core context holds through GetDbConnection and rejects anything that is not an NpgsqlConnection with NotSupportedException. It calls `connection.OpenAsync()` when the state is not Open and sets `needClose` to true after that succeeds. The cancellation token first reaches `cmd.ExecuteNonQueryAsync(cancellationToken)`. `OpenAsync()` is called with no arguments in all five places. One of the copies, in FacilityAliasesInsertOrUpdateAsync, even says so in a comment: only command execution can be cancelled. The summary of FacilitiesInsertOrUpdateAsync says the same.

That makes the timeout overloads weaker than they look. FacilitiesSetDefaultAsync(int?), FacilityIsBeingUsedAsync(int?) and the alias wrappers create a CancellationTokenSource from GetCommandTimeout and await the token-taking overload. The timer starts before the open, but the open does not watch it. If the server is slow to accept a connection, the call waits for as long as the connection attempt itself allows. Only after the open finishes does ExecuteNonQueryAsync see that the token has already been cancelled and throw. Then the finally block closes the connection that was just opened for nothing.

Here is a concrete case. Take FacilityIsBeingUsedAsync(7) with a closed connection, called through the tokenless overload with a timeout T, and a connect that takes longer than T. Today the method sits in `OpenAsync()` past T. When the open completes, it creates the command, adds the Int32 input and the Boolean return parameter, and calls Prepare. ExecuteNonQueryAsync then throws because the token is already cancelled, and `needClose` being true makes the finally close the connection. With the new code, the open itself observes the token and is abandoned at T. The exception leaves before the try block, `needClose` is never true, and there is nothing to close.

The second case is a caller who passes an already-cancelled token while the connection is closed. Today the method still opens the connection, builds and prepares the command, fails in ExecuteNonQueryAsync and closes again. After the change, OpenAsync(cancellationToken) fails at once and no connection round trip happens. If the connection is already open, nothing changes. The open is skipped in both versions, and ExecuteNonQueryAsync throws on the cancelled token exactly as before. The exception type the caller sees is probably OperationCanceledException in every case, since that is how Npgsql reports a cancelled token on both open and execute. I still need to confirm that for the open path.

I could simply pass the token to each of the five OpenAsync calls. But the five copies of the acquisition block already differ in their comments, and keeping five copies in step is what let this gap go unnoticed. So I am moving the whole acquisition step into one private helper, OpenFacilityConnectionAsync. It takes the token and returns the connection together with whether it opened it. Each method replaces its guard-and-open block with a single deconstruction into `connection` and `needClose`. Those are the same local names the rest of the method and its finally block already use, so the try and finally bodies stay as they are.

The helper returns a tuple because an async method cannot have out parameters. The flag has to come back to the caller because the caller's finally block decides whether to close. I considered going further and moving command creation, Prepare, execution and the return-value read into the helper as well, with each method passing a lambda that adds its parameters. That would remove more repetition, but it changes every method body in depth, and the typed read differs between the int methods and the bool method. The cancellation gap sits entirely in acquisition, so the helper covers acquisition only.

The helper keeps the old semantics exactly. It fetches `Database`, calls GetDbConnection and throws the same NotSupportedException with the same message before touching connection state. It returns `(connection, false)` when the state is Open. Otherwise it awaits `OpenAsync(cancellationToken)` and returns `(connection, true)`. The check `== Open` with an early return is the mirror of the old `!= Open` branch. States such as Connecting or Broken still lead to an open attempt, just as before.

The ordering guarantee also survives. The flag comes back true only after OpenAsync has succeeded. A throwing open, whether from a network failure or from cancellation, leaves the helper before the caller reaches its try block. No caller ever closes a connection it did not open. A connection already opened by the caller or by EF Core is never closed by these methods.

The result variables stay where they are. `var result = default(int)` or `default(bool)` is still declared before acquisition in every method. That matters for FacilityIsBeingUsedAsync, whose block I replace starting from its result line so the old text is unique. The new text keeps that declaration verbatim.

Several comments become false and have to be rewritten. The file header says each method opens the connection only if it is closed; it should now also say this goes through one helper that observes the token. The summary of FacilitiesInsertOrUpdateAsync says the token reaches command execution only, which will no longer be true. The inline comments about the Npgsql-only guard, about recording `needClose` and about opening only when closed move into the helper or are reworded at the call sites. The FacilityAliasesInsertOrUpdateAsync comment about the missing token is replaced by one saying the token now reaches the open. The FacilitiesSetDefaultAsync(int?) summary gains a sentence that the timeout now bounds a slow open as well as the command.

Comments that stay correct are left alone. The note at ExecuteNonQueryAsync about a cancelled token ending the wait is still accurate. So are the finally-block notes about closing only what was opened.

Callers keep the same signatures, the same return values, the same NotSupportedException and the same close-only-if-opened rule. The one difference they can notice is the one the task asks for: cancellation and the tokenless timeouts now take effect during the open too. LdapDirectoriesDeleteAsync(int?) at the end of the file forwards to a token-taking method in another part of the class. That method probably has the same untimed open, but it belongs to the directory calls, so this work stays with the facility procedures.

Tests should pin down four cases for each of the five methods. First, with a closed connection and a pre-cancelled token, the call throws a cancellation exception and the connection is still Closed afterwards. Second, with an open connection and a working token, the call succeeds and the connection is still Open afterwards. Third, with a closed connection and a working token, the call returns the procedure's value and the connection is Closed again. Fourth, against a non-Npgsql provider, NotSupportedException is thrown without any open being attempted. A timeout test for a tokenless overload should use a listener that never completes the handshake, to show the call now ends near the command timeout rather than at the connect timeout.

@@ -2,8 +2,9 @@
  * Calls PostgreSQL stored procedures in the shared schema: one that takes a full set of facility
  * fields, one that takes a facility id to set a default, two that take a facility id with an
  * alias, and one that answers a yes-or-no question about a facility id. Each method that takes a
- * token borrows the Npgsql connection behind the EF Core context and opens it only if it is
- * closed. It then builds a stored-procedure command in which every nullable argument becomes
+ * token borrows the Npgsql connection behind the EF Core context through one shared helper, which
+ * opens it only if it is closed and observes the token while opening. It then builds a
+ * stored-procedure command in which every nullable argument becomes
  * either a typed value or SQL NULL, adds a return-value parameter, prepares and runs the command,
  * and reads the scalar result back. A connection opened by the method is closed in a finally
  * block, and one that was already open is left open. Each overload without a token forwards to its
@@ -16,11 +17,48 @@
 public partial class InternalSecurityContextBase : InternalSecurityContextBase<Npgsql.NpgsqlConnection>
 {
     /// <summary>
+    /// Returns the Npgsql connection behind the EF Core context, open, together with whether this
+    /// call opened it. A connection that is already open is returned as it is with NeedClose set to
+    /// false. A closed one is opened under the caller's token, so a token that is cancelled, or a
+    /// timeout that expires, while the connection is being opened ends the wait with an exception
+    /// and leaves nothing for the caller to close. Any provider other than Npgsql is rejected with
+    /// NotSupportedException before anything is opened.
+    /// </summary>
+    private async System.Threading.Tasks.Task<(Npgsql.NpgsqlConnection Connection, bool NeedClose)> OpenFacilityConnectionAsync(
+        System.Threading.CancellationToken cancellationToken)
+    {
+        var db = Database;
+        // GetDbConnection returns the connection object the EF Core context already holds, so the
+        // caller's command runs on it instead of on a newly created connection.
+        var fconnection = db.GetDbConnection();
+
+        // Only an Npgsql connection is accepted because the callers set NpgsqlDbType on their
+        // parameters, which exists only on Npgsql parameter objects.
+        if (fconnection is not Npgsql.NpgsqlConnection connection)
+        {
+            throw new System.NotSupportedException("Unsupported database connection type.");
+        }
+
+        // A connection that the caller or EF Core has already opened is reused as it is and stays
+        // open after the calling method returns.
+        if (connection.State == System.Data.ConnectionState.Open)
+        {
+            return (connection, false);
+        }
+
+        // The token is observed while opening. NeedClose comes back true only after OpenAsync
+        // succeeds; if opening throws, the exception leaves before the caller's try block and
+        // nothing is closed.
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return (connection, true);
+    }
+
+    /// <summary>
     /// Sends all eighteen facility fields to shared.facilities_insert_or_update and returns the
     /// integer the procedure hands back through the return-value parameter, or 0 when that value is
     /// NULL. Every argument is optional: a null reference is passed as SQL NULL rather than
-    /// dropped, so the procedure always receives the full argument list. The token is passed to
-    /// command execution only, not to opening the connection.
+    /// dropped, so the procedure always receives the full argument list. The token is observed
+    /// both while a closed connection is opened and while the command runs.
     /// </summary>
     public async System.Threading.Tasks.Task<int> FacilitiesInsertOrUpdateAsync(
         int? prmFacilityId,
@@ -46,32 +84,10 @@
         // Stays 0 unless the procedure returns a non-NULL value, so callers cannot tell a NULL
         // result from a genuine 0.
         var result = default(int);
-        var db = Database;
-        // GetDbConnection returns the connection object the EF Core context already holds, so this
-        // command runs on it instead of on a newly created connection.
-        var fconnection = db.GetDbConnection();
-
-        // Only an Npgsql connection is accepted because the parameters below set NpgsqlDbType,
-        // which exists only on Npgsql parameter objects. Any other provider stops here with
-        // NotSupportedException before anything is opened.
-        if (fconnection is not Npgsql.NpgsqlConnection connection)
-        {
-            throw new System.NotSupportedException("Unsupported database connection type.");
-        }
-
-        // Records whether this call opened the connection, so that the finally block closes only
-        // what this call opened.
-        var needClose = false;
-
-        // A connection that the caller or EF Core has already opened is reused as it is and stays
-        // open after the method returns.
-        if (connection.State != System.Data.ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            // Set only after OpenAsync succeeds. If opening throws, the exception leaves before
-            // the try block and nothing is closed.
-            needClose = true;
-        }
+        // The helper rejects any provider other than Npgsql, reuses a connection that is already
+        // open, and otherwise opens it under the token. needClose records whether this call opened
+        // the connection, so that the finally block closes only what this call opened.
+        var (connection, needClose) = await OpenFacilityConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -476,7 +492,8 @@
     /// Runs the token-taking overload under a CancellationTokenSource that cancels itself once the
     /// timeout from GetCommandTimeout has passed. The call is awaited inside this method, so the
     /// source, which is disposed when the using declaration goes out of scope, lives until the
-    /// command finishes.
+    /// command finishes. Because the token is also observed while a closed connection is opened,
+    /// the timeout covers a slow open as well as the command.
     /// </summary>
     public async System.Threading.Tasks.Task<int> FacilitiesSetDefaultAsync(
         int? prmFacilityId)
@@ -497,23 +514,9 @@
         System.Threading.CancellationToken cancellationToken)
     {
         var result = default(int);
-        var db = Database;
-        var fconnection = db.GetDbConnection();
-
-        // The same Npgsql-only guard as above runs before any connection state changes, so an
-        // unsupported provider leaves the connection untouched.
-        if (fconnection is not Npgsql.NpgsqlConnection connection)
-        {
-            throw new System.NotSupportedException("Unsupported database connection type.");
-        }
-
-        var needClose = false;
-
-        if (connection.State != System.Data.ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        // The same Npgsql-only guard as above runs inside the helper before any connection state
+        // changes, so an unsupported provider leaves the connection untouched.
+        var (connection, needClose) = await OpenFacilityConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -600,23 +603,9 @@
         System.Threading.CancellationToken cancellationToken)
     {
         var result = default(int);
-        var db = Database;
-        var fconnection = db.GetDbConnection();
-
-        if (fconnection is not Npgsql.NpgsqlConnection connection)
-        {
-            throw new System.NotSupportedException("Unsupported database connection type.");
-        }
-
-        var needClose = false;
-
-        // Opens the shared connection only when it is closed, and remembers doing so for the
-        // finally block.
-        if (connection.State != System.Data.ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        // Opens the shared connection only when it is closed, under the token, and remembers
+        // doing so for the finally block.
+        var (connection, needClose) = await OpenFacilityConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -718,23 +707,9 @@
         System.Threading.CancellationToken cancellationToken)
     {
         var result = default(int);
-        var db = Database;
-        var fconnection = db.GetDbConnection();
-
-        if (fconnection is not Npgsql.NpgsqlConnection connection)
-        {
-            throw new System.NotSupportedException("Unsupported database connection type.");
-        }
-
-        var needClose = false;
-
-        if (connection.State != System.Data.ConnectionState.Open)
-        {
-            // The OpenAsync call is not given the cancellation token, so only command execution
-            // below can be cancelled.
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        // The token reaches the open as well as the command, so a cancellation while a closed
+        // connection is being opened ends the call before any command is built.
+        var (connection, needClose) = await OpenFacilityConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -831,21 +806,7 @@
     {
         // Starts at false, which is also what the caller gets if the procedure answers NULL.
         var result = default(bool);
-        var db = Database;
-        var fconnection = db.GetDbConnection();
-
-        if (fconnection is not Npgsql.NpgsqlConnection connection)
-        {
-            throw new System.NotSupportedException("Unsupported database connection type.");
-        }
-
-        var needClose = false;
-
-        if (connection.State != System.Data.ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        var (connection, needClose) = await OpenFacilityConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
